The tax period check in InsuranceExpensesReturnChecker repeats itself. CheckValuesRelation converts the start and end picker values to dates twice each, writes the same control lookup and cast for both pickers, and spells out the same throw block for each of its three rules. The rules are hard to pick out, and a change to how a date is read has to be made in several spots. Make the method read as two dates followed by three rules. Behaviour must stay as it is: same rules, same order, same ApplicationException and same message texts.

CheckValuesRelation fetches two pickers from the container, dtpSkqsrq and dtpSkzzrq, and then tests three things: the start is not after the end, the start falls on day 1, and the end is the last day of its month. Convert.ToDateTime appears four times for only two values, because each condition converts again what an earlier one has already converted. The lookup with its cast to DateTimePiter is written out twice, and the if block that throws an ApplicationException is written out three times with nothing different but the condition and the text.

None of that is wrong today, but it hides the content. The method's job is three rules about two dates, and a reader has to peel conversions and braces away to see them. It also leaves room for drift: if someone adjusts how the start date is read in the first condition and overlooks the second, the two rules judge different values. Holding each date in one local removes that possibility, since every rule then looks at the same DateTime.

I keep the lookup and the conversion as separate steps. A single helper that takes a control name and returns a DateTime is tempting and shorter still, but it shifts the order of work. At present both pickers are fetched and cast before either value is converted. With a combined helper, the start value would be converted before the end picker is even looked up, so a form with an unconvertible start value and a wrong end control would fail with a different exception. A small method that only returns the typed picker, followed by two conversions in start, end order, keeps the present sequence exactly.

For the throw blocks I use a private static method that takes the violated condition and the message. I phrase it as throwing when the condition is true, not as requiring that something holds, so the three conditions keep their present sense: greater-than, Day not equal to 1, and not IsMonthEnd. Inverting them would mean rewriting the strict comparison as less-than-or-equal and would make the comment about strict greater-than false for no gain. Each call finishes before the next condition is evaluated, so the first broken rule still decides the message.

Take a start of 2023-05-01 and an end of 2023-05-30. Under the present lines the first two conditions are false, IsMonthEnd compares 30 with 31 and returns false, and the exception says 税款终止日期必须为当月最后一天. With the locals in place the same three comparisons run on the same values and the same text comes out. Take 2023-05-15 to 2023-04-30, which breaks both the first and the second rule: today the order rule fires first with 税款终止日期必须大于税款起始日期, and it still does. Equal dates such as 2023-05-01 twice pass the first two rules and fail the third, before and after.

Two small differences remain, and I accept both. The Value property of each picker is read once per check instead of twice, which only matters if a read has side effects or the value moves in the middle of the method, and that is probably not the case for a date picker. The exception also originates one frame deeper in the stack trace, while its type and message are unchanged. IsMonthEnd keeps its logic, because it is already a single comparison used in one place.

A test should pin the behaviour with a container that returns two prepared pickers: a full month passes without an exception, each rule broken alone gives its own text, and a period that breaks two rules gives the earlier one. February deserves a pair of cases as well, with an end on the 28th accepted in 2023 and rejected in 2024.

@@ -36,22 +36,24 @@
         public override void CheckValuesRelation()
         {
             //检查税款所属期限
-            DateTimePiter dtpSkqsrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkqsrq");
-            DateTimePiter dtpSkzzrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkzzrq");
+            DateTimePiter dtpSkqsrq = GetDatePicker("dtpSkqsrq");
+            DateTimePiter dtpSkzzrq = GetDatePicker("dtpSkzzrq");
+            DateTime skqsrq = Convert.ToDateTime(dtpSkqsrq.Value);
+            DateTime skzzrq = Convert.ToDateTime(dtpSkzzrq.Value);
             // Strict greater-than: equal dates pass here but still fail later, since a date on the
             // 1st is never a month's last day.
-            if (Convert.ToDateTime(dtpSkqsrq.Value) > Convert.ToDateTime(dtpSkzzrq.Value))
-            {
-                throw new ApplicationException("税款终止日期必须大于税款起始日期");
-            }
-            if (Convert.ToDateTime(dtpSkqsrq.Value).Day != 1)
-            {
-                throw new ApplicationException("税款起始日期必须为当月1号");
-            }
-            if (!IsMonthEnd(Convert.ToDateTime(dtpSkzzrq.Value)))
-            {
-                throw new ApplicationException("税款终止日期必须为当月最后一天");
-            }
+            ThrowIf(skqsrq > skzzrq, "税款终止日期必须大于税款起始日期");
+            ThrowIf(skqsrq.Day != 1, "税款起始日期必须为当月1号");
+            ThrowIf(!IsMonthEnd(skzzrq), "税款终止日期必须为当月最后一天");
+        }
+
+        /// <summary>
+        /// 按名称取得控件容器中的日期控件
+        /// </summary>
+        /// <param name="name">控件名称</param>
+        private DateTimePiter GetDatePicker(string name)
+        {
+            return (DateTimePiter)_container.GetUIControlWithName(name);
         }
 
         private bool IsMonthEnd(DateTime Date)
@@ -60,5 +62,18 @@
             // the 28th otherwise.
             return Date.Day == System.DateTime.DaysInMonth(Date.Year, Date.Month);
         }
+
+        /// <summary>
+        /// 违反税款所属期规则时抛出异常
+        /// </summary>
+        /// <param name="invalid">是否违反规则</param>
+        /// <param name="message">异常提示信息</param>
+        private static void ThrowIf(bool invalid, string message)
+        {
+            if (invalid)
+            {
+                throw new ApplicationException(message);
+            }
+        }
     }
 }
